Key lists get slow as they grow, even when their keys are already in order. Asking whether a key is present, finding its position, removing it or adding it only if absent reads the list from the front every time, and both sorts compare every pair of keys. Lists kept in ascending or descending order should answer these questions without a full read, and sorting should stay practical for thousands of keys. Results must not change: first occurrence for duplicates, same return values, same order. Per-exchange set notifications during a sort need not survive.

The cost sits in two places. IndexOf and Contains hand the question to the base collection, which walks the items from the front, and AddSingle and Remove both begin with the same walk. Sort and SortReverse are exchange sorts with two nested loops, so they compare every pair of keys whatever order the list starts in.

The numbers grow quickly. For 10,000 keys the nested loops make 49,995,000 comparisons, and each one unboxes two values. Every exchange also writes twice through List, and each write runs OnValidate and OnSet, which both look up System.Int32 by name. Building a list of distinct keys through AddSingle is quadratic as well, because each call reads everything added so far before it appends.

What stands out is that the list never makes use of its own order. A caller can run Sort and then ask Contains a thousand times, and each answer is still a walk from the front. Keys are probably often added in rising order too, in which case the list is sorted without anyone having called Sort at all.

So I want the list to know whether it is in order. I keep two flags, ascending and descending, with one strict meaning: true guarantees that order, false promises nothing. An empty list, a single key or a run of equal keys satisfies both, so both start out true. The one-sided meaning matters, because a flag that is false without need only costs time, while one that is wrongly true would give wrong answers.

Keeping the flags right is cheap because CollectionBase already reports each change. After an insert or a replacement only the new value and its direct neighbours can break the order, so CheckOrder looks at those two pairs and clears whatever no longer holds. Taking a key out cannot break an order that held before. Clearing the list, or removing keys until fewer than two remain, makes both flags true again, so a list that is emptied and refilled does not stay slow for good.

The obvious alternative is a hash table of keys beside the list. It would help unordered lists too, but it costs memory for every list, needs counts for duplicates, and cannot give a position without more bookkeeping. Building it on first use would also make Contains write to the object. With the flags, a lookup remains a pure read. The price is that a lookup in an unordered list stays linear, and I accept that.

Another option is to keep the keys sorted all the time. That is ruled out, since Add appends and callers can rely on insertion order and on indexes. The map classes also fill their lists through Add, DeepCopy and Read and expect the keys back in the sequence they gave them. The flags only observe the order and never impose it.

For an ordered list the lookup is a binary search, and duplicates decide its form. IndexOf returns the first occurrence today, so the search has to find the left edge of an equal run instead of stopping at any hit. Take 2, 5, 5, 9 and ask for 5. The present walk returns 1. The new search probes index 2, finds a 5 and keeps moving left, probes index 1 and then index 0, and settles on 1 as well. Asking for 7 ends at index 3, where 9 is not equal, so it returns -1 as before. For 10,000 ordered keys that is at most 14 probes and one final comparison.

A descending list uses the same loop with the comparison turned around. If both flags are true, all keys are equal and either direction gives the right answer. An unordered list falls back to List.IndexOf, so it behaves exactly as now. Contains becomes a question about IndexOf, and AddSingle asks Contains. AddSingle keeps its odd contract of returning the value itself when the key is already present and the new index otherwise, because a caller may depend on it.

Remove currently scans once for Contains and then has the base collection look for the key again. One IndexOf followed by RemoveAt takes out the same first occurrence and still passes through OnValidate and OnRemove. A missing key still does nothing.

For sorting I use the inner ArrayList, whose Sort compares boxed ints by value. It is not stable, but two equal ints cannot be told apart, so the resulting sequence is the same. With 3, 1, 2 the present loops exchange 3 with 2, then 2 with 1, and end at 1, 2, 3. Under the new code adding 1 clears ascending and adding 2 clears descending, the inner sort gives 1, 2, 3, and a final pass sets ascending back to true. SortReverse turns 1, 3, 2 into 3, 2, 1 by sorting and then reversing. A list already in the opposite order only needs the reversal.

One detail of the present loops is worth keeping: a list already in the wanted order sees no exchange and so no write, which means an enumeration in progress survives the call. A false flag does not prove disorder, for example after 3, 1, 2 loses its 3. Therefore both sorts run ScanOrder before touching anything and return if the order turns out to hold. ScanOrder works on local variables and stores the flags at the end, so it never sets a flag to true for a moment without cause.

There is one visible difference. Sorting on the inner list no longer calls OnSet for each exchange. The check there only rejects values that are not ints, and a sort moves values that have already passed it, so nothing is lost in this class. A derived class that counts those calls, writes to InnerList directly, or overrides the completion hooks without calling the base would be affected. I think that is unlikely, but it still has to be checked across the program.

Tests should compare IndexOf, Contains, Remove and AddSingle with a plain front-to-back search on ascending, descending, constant and mixed lists, including duplicates and keys below and above the range. They should also change ordered lists through Insert, the indexer, Remove and Clear and repeat the comparison after each step, since a stale flag is the real risk here. For sorting, I would pin down empty lists, single keys, duplicates, int.MinValue and int.MaxValue, and that sorting an ordered list during a foreach still does not throw.

@@ -13,6 +13,18 @@
 	public class  Key_List : System.Collections.CollectionBase
 	{
 		/// <summary>
+		/// true only if no key is smaller than the key before it.
+		/// false means "not known", the keys may still be in order.
+		/// </summary>
+		private bool ascending = true;
+
+		/// <summary>
+		/// true only if no key is larger than the key before it.
+		/// false means "not known", the keys may still be in order.
+		/// </summary>
+		private bool descending = true;
+
+		/// <summary>
 		/// constructor...
 		/// </summary>
 		public Key_List()
@@ -61,7 +73,7 @@
         /// </summary>
         public int AddSingle(int value)
         {
-            if (List.Contains(value))
+            if (Contains(value))
                 return value;
 
             return List.Add (value);
@@ -88,11 +100,14 @@
 		}
 
 		/// <summary>
-		/// base collection 을 그대로 표출..
-		/// 중요...
+		/// Index of the first occurrence of the value, -1 if there is none.
+		/// Lists in ascending or descending order are searched by halves.
 		/// </summary>
 		public int IndexOf(int value) 
 		{
+			if (ascending || descending)
+				return FindOrdered(value);
+
 			return List.IndexOf(value);
 		}
 
@@ -112,8 +127,10 @@
 		public void Remove(int value) 
 		{
 			// Removes only the first occurrence of the value.
-			if (List.Contains(value)	)
-				List.Remove(value);
+			int index = IndexOf(value);
+
+			if (index >= 0)
+				List.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -122,21 +139,21 @@
 		/// 
 		public void Sort()
 		{
-			// Exchange sort, O(n²). Duplicates are kept. Example: 3,1,2 becomes 1,2,3.
-			int temp = 0;
-
-			for (int i = 0; i < List.Count; i ++)
-			{
-				for (int j = List.Count - 1; j > i; j--)
-				{
-					if((int)List[i] > (int)List[j])
-					{
-						temp = (int)List[i];
-						List[i] = List[j];
-						List[j] = temp;
-					}
-				}
-			}
+			// Duplicates are kept. Example: 3,1,2 becomes 1,2,3.
+			// A list that is already in order is not written to.
+			if (!ascending)
+				ScanOrder();
+
+			if (ascending)
+				return;
+
+			// The inner list is sorted directly, its values are already checked.
+			if (descending)
+				InnerList.Reverse();
+			else
+				InnerList.Sort();
+
+			ScanOrder();
 		}
 
         /// <summary>
@@ -144,21 +161,20 @@
         /// </summary>
         public void SortReverse()
         {
-            // Same exchange as Sort with the comparison reversed, giving 3,2,1 from 1,3,2.
-            int temp = 0;
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                for (int j = List.Count - 1; j > i; j--)
-                {
-                    if ((int)List[i] < (int)List[j])
-                    {
-                        temp = (int)List[i];
-                        List[i] = List[j];
-                        List[j] = temp;
-                    }
-                }
-            }
+            // Same steps as Sort with the result reversed, giving 3,2,1 from 1,3,2.
+            if (!descending)
+                ScanOrder();
+
+            if (descending)
+                return;
+
+            // An ascending list only has to be turned around.
+            if (!ascending)
+                InnerList.Sort();
+
+            InnerList.Reverse();
+
+            ScanOrder();
         }
 
 		/// <summary>
@@ -217,7 +233,7 @@
 		/// </summary>
 		public bool  Contains(int value)
 		{
-			return List.Contains(value);
+			return IndexOf(value) >= 0;
 		}
 		/// <summary>
 		/// base collection 을 그대로 표출..
@@ -234,6 +250,14 @@
 		}
 
 		/// <summary>
+		/// A new key can break the order only against its direct neighbours.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			CheckOrder(index, (int)value);
+		}
+
+		/// <summary>
 		/// base collection 을 그대로 표출..
 		/// 중요...
 		/// </summary>
@@ -244,6 +268,19 @@
 			if (value.GetType() != valueType)
 			{
 				throw new ArgumentException("value must be of type int.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Removing a key never breaks an order. With fewer than two keys left
+		/// the list is in both orders again.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (InnerList.Count < 2)
+			{
+				ascending = true;
+				descending = true;
 			}
 		}
 
@@ -259,6 +296,14 @@
 			{
 				throw new ArgumentException("newValue must be of type int.", "newValue");
 			}
+		}
+
+		/// <summary>
+		/// A replaced key can break the order only against its direct neighbours.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			CheckOrder(index, (int)newValue);
 		}
 
 		/// <summary>
@@ -276,6 +321,93 @@
 		}
 
 		/// <summary>
+		/// An empty list is in both orders.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			ascending = true;
+			descending = true;
+		}
+
+		/// <summary>
+		/// Compares the key at index with its neighbours and clears the flag of
+		/// each order that no longer holds. Never sets a flag.
+		/// </summary>
+		private void CheckOrder(int index, int value)
+		{
+			if (index > 0)
+			{
+				int before = (int)InnerList[index - 1];
+
+				if (before > value)
+					ascending = false;
+				if (before < value)
+					descending = false;
+			}
+
+			if (index < InnerList.Count - 1)
+			{
+				int after = (int)InnerList[index + 1];
+
+				if (value > after)
+					ascending = false;
+				if (value < after)
+					descending = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole list once and sets both flags to what really holds.
+		/// </summary>
+		private void ScanOrder()
+		{
+			bool up = true;
+			bool down = true;
+
+			for (int i = 1; i < InnerList.Count; i++)
+			{
+				int before = (int)InnerList[i - 1];
+				int current = (int)InnerList[i];
+
+				if (before > current)
+					up = false;
+				if (before < current)
+					down = false;
+			}
+
+			ascending = up;
+			descending = down;
+		}
+
+		/// <summary>
+		/// Binary search, valid only while one of the order flags is true.
+		/// Returns the first index of the value, -1 if there is none.
+		/// </summary>
+		private int FindOrdered(int value)
+		{
+			int low = 0;
+			int high = InnerList.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int current = (int)InnerList[middle];
+				bool isBefore = ascending ? current < value : current > value;
+
+				// On an equal key the search goes on to the left, to reach the first one.
+				if (isBefore)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			if (low < InnerList.Count && (int)InnerList[low] == value)
+				return low;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Builds " 1, 2, 3" and then drops the trailing comma, keeping the leading space; an empty
 		/// list gives an empty string.
 		/// </summary>
